Remove-Web refuses to delete any web that still has sub webs. It writes a "Cannot delete web with children webs" error and moves on, so removing a branch of a site means finding and deleting every descendant by hand, deepest first, before the top web can go.

Users need a `-Recurse` switch that removes a web together with all of its sub webs, children before parents. Each deletion should still honour `-WhatIf` and `-Confirm`, and failures should still be non-terminating errors. Root webs must stay protected. Without the switch, behaviour must not change.

Today `ProcessRecord` sets `Reverse = true` and walks `MatchingWebs()`. For each web that passes `ShouldProcess`, it checks three cases. If `web.Webs.Count > 0`, it writes a debug line and a non-terminating "Cannot delete web with children webs" error. If `web.IsRootWeb`, it writes the "Use Remove-Site instead" error. Otherwise it calls `web.Delete()` inside a try/catch that turns failures into `ErrorRecord`s. The reversal only helps when the children are themselves among the matched webs. When only the parent matches, the cmdlet always stops at the first branch, and the user has no way to remove a subtree in one call.

The class already exposes `Force`, backed by the inherited `_force` field. It is tempting to let `-Force` mean "take the children too". But `_force` lives in the base class and is probably read there or by sibling commands with a meaning of its own, so overloading it here could silently change what `-Force` does. A separate `-Recurse` switch says exactly what it does, and it sits next to `Force` with the same property style. It is backed by a private `_recurse` field declared in this class, because nothing upstream needs it.

The gate changes in one place. The children check becomes `web.Webs.Count > 0 && !_recurse`, so without the switch every web takes exactly the path it takes now. With the switch, a web that has children falls through to the `IsRootWeb` check before anything is deleted. A root web therefore still gets the same root-web error and its subtree is left intact. I need to rewrite the comment above the condition, since it currently says that webs with subwebs are always reported as errors.

The deletion itself moves into a recursive helper, `DeleteSubWebs`. It first copies `parent.Webs` into a `List<SPWeb>`, because deleting a web while enumerating its parent's collection is not safe. For each child it recurses first, so grandchildren go before children. It then asks `ShouldProcess(child.Url, "Deleting")`, writes the same "Deleting web:{0}" verbose line, and calls `child.Delete()`. A failure becomes an `ErrorRecord` with the same "Remove-Web Failed." id the main loop uses. Each child is disposed in a `finally`, because these `SPWeb` objects are opened by the enumeration rather than handed in by `MatchingWebs`. The helper returns false if any descendant was declined or failed. When that happens, the matched web itself is kept and a "not all sub webs were removed" error is written, instead of calling `Delete()` and getting a less clear failure from SharePoint.

Prompting order matters. The parent's `ShouldProcess` is asked first, in the existing place, and then each descendant is asked as it is reached. With `-Confirm` the user approves the branch and then each web in it, and declining any one keeps its ancestors alive. With `-WhatIf` the parent's `ShouldProcess` returns false, so the recursion never runs and only the matched web is listed. That is slightly terse, but it is consistent and nothing is deleted.

Here are two examples. Say a web /sites/a/team has one sub web /sites/a/team/docs, and only /sites/a/team matches. Today the cmdlet writes "Cannot delete web with children webs. URL: …/sites/a/team" and deletes nothing. With `-Recurse`, it writes "Deleting web:…/sites/a/team/docs", deletes it, then writes "Deleting web:…/sites/a/team" and deletes the parent. Without `-Recurse`, the output is the same error as today. If the match is the site's root web, `-Recurse` still produces "Cannot delete root web. Use Remove-Site instead." and no sub web is touched, because the root check runs before any recursion.

One edge case needs care. When both a parent and some of its children match, `Reverse` probably hands over the children first, so they are already gone when the parent comes up. Whether the parent's `Webs` collection reflects that depends on how `MatchingWebs` opens the objects. If it is stale, the helper would try to delete an already-removed web and report an error rather than deleting the parent. This still has to be checked against a real farm. Either way the result is a reported error and not a lost parent, so the failure mode is safe.

Nothing else in the class needs to change. The catch around the main deletion now also covers the recursive call. An exception thrown while enumerating `parent.Webs` at the top level therefore ends as a "Remove-Web Failed." record for the matched web, which matches how other failures surface.

Tests should pin down several cases. Without `-Recurse`, a web with children still produces the children error. A root web is refused with or without the switch. With `-Recurse`, a two-level branch is deleted deepest first. A declined or failing grandchild leaves its parent and the matched web in place and emits the new error. `-WhatIf` deletes nothing.

@@ -22,6 +22,17 @@
                  set { _force = value;  }
             }
 
+            /// <summary>
+            /// When set, sub webs are deleted (deepest first) before the web itself.
+            /// </summary>
+            [Parameter]
+            public SwitchParameter Recurse
+            {
+                 get { return _recurse; }
+                 set { _recurse = value; }
+            }
+            private bool _recurse;
+
             protected override void ProcessRecord()
             {
 
@@ -36,9 +47,9 @@
                     // skipped without an error.
                     if (ShouldProcess(web.Url, "Deleting"))
                     {
-                        // Webs that have subwebs, and root webs, are reported as non-terminating
-                        // errors, so the loop moves on to the next web.
-                        if (web.Webs.Count > 0) {
+                        // Webs that have subwebs (unless -Recurse is given), and root webs, are
+                        // reported as non-terminating errors, so the loop moves on to the next web.
+                        if (web.Webs.Count > 0 && !_recurse) {
                             WriteDebug(String.Format("{0} has {1} sub webs.", web.Url, web.Webs.Count));
                         
                             Exception e = new Exception("Cannot delete web with children webs. URL: " + web.Url);
@@ -54,8 +65,18 @@
                         {
                             try
                             {
-                                this.WriteVerbose(String.Format("Deleting web:{0}", web.Url));
-                                web.Delete();
+                                // With -Recurse the sub webs go first; the web itself is kept
+                                // if any of them could not be removed.
+                                if (web.Webs.Count > 0 && !DeleteSubWebs(web))
+                                {
+                                    Exception e = new Exception("Cannot delete web because not all sub webs were removed. URL: " + web.Url);
+                                    this.WriteError(new ErrorRecord(e, "Delete web failed.", ErrorCategory.InvalidOperation, web.Url));
+                                }
+                                else
+                                {
+                                    this.WriteVerbose(String.Format("Deleting web:{0}", web.Url));
+                                    web.Delete();
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -70,6 +91,45 @@
 
             }
 
+            /// <summary>
+            /// Deletes every sub web of the given web, children before parents.
+            /// Returns false if any sub web was declined or failed to delete.
+            /// </summary>
+            private bool DeleteSubWebs(SPWeb parent)
+            {
+                // Copy the collection first, as deleting while enumerating it is not safe.
+                List<SPWeb> children = new List<SPWeb>();
+                foreach (SPWeb child in parent.Webs)
+                {
+                    children.Add(child);
+                }
+
+                bool allDeleted = true;
+                foreach (SPWeb child in children)
+                {
+                    try
+                    {
+                        if (!DeleteSubWebs(child) || !ShouldProcess(child.Url, "Deleting"))
+                        {
+                            allDeleted = false;
+                            continue;
+                        }
+                        this.WriteVerbose(String.Format("Deleting web:{0}", child.Url));
+                        child.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.WriteError(new ErrorRecord(ex, "Remove-Web Failed.", ErrorCategory.InvalidOperation, child.Url));
+                        allDeleted = false;
+                    }
+                    finally
+                    {
+                        child.Dispose();
+                    }
+                }
+                return allDeleted;
+            }
+
 
         }
 
